SubqueryScopeFilter can hide or show a CTE on the basis of declarations that are no longer current. Once an alias lookup has run, a second Init call has no effect on later lookups: they still read the aliases of the first scope. The rule that decides visibility is also a single nested boolean expression that mixes CTE and non-CTE cases, so it is hard to check or extend.

Alias lookups should always follow the latest Init, and the CTE and non-CTE rules should be stated separately. Results for a filter that is initialised once must not change.

The filter keeps two pieces of state that belong together: declarations, which Init assigns, and aliases, which GetAliases fills on first use. Init replaces only the first. GetAliases builds its query with Enumerable.Where over the value that this.declarations holds at that moment, and the ?? operator then returns the same query on every later call. Once an alias lookup has happened, a new declarations value never reaches it.

The effect shows with two scopes. Suppose the first Init receives declarations that include an alias whose ReferencedDeclaration is the CTE c, and Contains returns 1 for the search location. The position part of the condition passes, the alias is found, and c is hidden. Now Init receives declarations without such an alias, and c is checked again. Under the present lines the query still walks the first collection, so c stays hidden. Under the new lines the second collection is searched, no alias matches, and c is visible. The opposite order fails as well: a CTE that the new scope aliases stays visible.

The comment in GetAliases says that the result is cached, but that is not what the code does. Where and OfType are deferred, so the field holds a query, and every Any call walks the declarations again. The field therefore saves only the construction of two small iterator objects, and the price is the stale state. I remove the field and let IsReferencedByAlias build the query from this.declarations on each call. There is then no second piece of state that Init could forget to update.

Two alternatives are close at hand. Setting aliases to null in Init would fix the stale lookup, but it would keep a field that brings almost nothing and that has to be reset by hand. Storing the aliases in a list or set would make the old comment true and avoid the repeated walk. It would also freeze the contents at the first lookup, whereas today a collection that grows after Init is read afresh each time. I cannot rule out that some caller relies on that, so I keep the live read. A set would also need a reference comparer to match the present == comparison if declarations override Equals.

The second half of the work is the return expression in IsVisible. It tests the sign of num three times, combines it with a flag called type that really means "is a CTE", and hides a conditional operator inside a chain of || operators. Expanded by kind, it becomes short. A reference that is not a CTE is visible for any non-zero value, because num > 0 passes directly and num < 0 passes through !type. A CTE is visible for a positive value, or for zero when its scope has the Union flag, and in both cases only if no alias refers to it.

I write exactly those two rules as separate static helpers, IsCteReachable and IsSubqueryReachable, and leave IsVisible to choose between them. The helpers take the value returned by Contains, so each one can be read without the other. For example, a CTE with the value 0 and a Union scope passes the position rule before and after, while the same CTE without the flag is hidden in both versions. With the value -1, a CTE is hidden and a non-CTE reference is visible, again in both versions. I describe the rules by sign only. Zero probably means that the location lies inside the span, but the code here does not confirm it.

Evaluation order deserves care, because the alias search walks the whole collection when nothing matches. At present the search runs only for a CTE that has already passed the position test. The new && in IsVisible keeps that order, and a non-CTE reference never reaches the search. If Init has not been called, Enumerable.Where still receives null and throws ArgumentNullException, as it does now. The cast of referencedScope to IScriptScope goes away, since the variable is passed on as that type anyway.

Callers that initialise a filter once get the same answers as before. Only a filter that is initialised again after an alias lookup behaves differently, and that is the intended correction. Whether any caller does this today still has to be checked; probably most create one filter per search. I also state the repeated Init in the header comment and on Init itself, so that the behaviour is part of the contract.

A test should first pin down the repeated Init in both directions: an alias that disappears and an alias that appears, with a lookup before the second call. Beyond that, a small table is enough: the values -1, 0 and 1 for a non-CTE reference, for a CTE with the Union flag, and for a CTE without it. The CTE rows that come out visible should be repeated with an alias that refers to the CTE, and they should then be hidden.

@@ -2,7 +2,8 @@
  * Declaration filter that hides subquery and CTE references that are not visible from the search
  * location. It acts only when the filtered types include Alias or CteTable, and it leaves every
  * other declaration alone. Init must be called with the scope's declarations before IsAllowed,
- * because alias lookups read them.
+ * because alias lookups read them. It can be called again with another scope's declarations, and
+ * alias lookups then read only those.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -15,8 +16,6 @@
 	internal class SubqueryScopeFilter : IDeclarationFilter
 	{
 		private IEnumerable<IDeclaration>                    declarations;
-
-		private IEnumerable<ReferenceDeclaration>            aliases;
 
 		private readonly SearchStrategyParameters            parameters;
 
@@ -33,6 +32,9 @@
 		/// </summary>
 		public bool                                          IsSingleScopeFilter => true;
 
+		/// <summary>
+		/// Sets the declarations that alias lookups read. A later call replaces them completely.
+		/// </summary>
 		public void                                          Init(IEnumerable<IDeclaration> declarations)
 		{
 			this.declarations  = declarations;
@@ -43,11 +45,14 @@
 			return !this.IsHidden(declaration);
 		}
 
-		private IEnumerable<ReferenceDeclaration>            GetAliases()
+		/// <summary>
+		/// Tells whether an alias among the current declarations refers to the given declaration.
+		/// </summary>
+		private bool                                         IsReferencedByAlias(SubqueryReferenceDeclaration declaration)
 		{
-			// Aliases are taken from the declarations given to Init the first time they are
-			// needed, and that result is cached for later calls.
-			return this.aliases ?? (this.aliases = Enumerable.OfType<ReferenceDeclaration>(Enumerable.Where(this.declarations, (IDeclaration d) => d.Type == DeclarationType.Alias)));
+			// The query is built on every call, so it always reads the declarations of the last Init.
+			IEnumerable<ReferenceDeclaration> aliases = Enumerable.OfType<ReferenceDeclaration>(Enumerable.Where(this.declarations, (IDeclaration d) => d.Type == DeclarationType.Alias));
+			return Enumerable.Any<ReferenceDeclaration>(aliases, (ReferenceDeclaration d) => d.ReferencedDeclaration == declaration);
 		}
 
 		private bool                                         IsHidden(IDeclaration declaration)
@@ -75,12 +80,35 @@
 			{
 				return true;
 			}
-			int num  = scriptLocation.Span.Contains(this.parameters.Location);
-			bool type  = declaration.Type == DeclarationType.CteTable;
-			// Visible when Contains returns a positive result; when it returns a negative result
-			// and the reference is not a CTE; or when it returns zero for a CTE whose scope is a
-			// union. A CTE is also hidden if any alias in the scope refers to it.
-			return (num > 0 || (num < 0 && !type || (num != 0 ? false : type && ((referencedScope as IScriptScope).Type).HasFlag(ScriptScopeType.Union)))) && (!type || !Enumerable.Any<ReferenceDeclaration>(this.GetAliases(), (ReferenceDeclaration d) => d.ReferencedDeclaration == declaration));
+			int position  = scriptLocation.Span.Contains(this.parameters.Location);
+			if (declaration.Type == DeclarationType.CteTable)
+			{
+				// A reachable CTE is still hidden if any alias in the scope refers to it. The alias
+				// search walks the declarations, so it runs only after the position test.
+				return SubqueryScopeFilter.IsCteReachable(position, referencedScope) && !this.IsReferencedByAlias(declaration);
+			}
+			return SubqueryScopeFilter.IsSubqueryReachable(position);
+		}
+
+		/// <summary>
+		/// Position rule for a CTE. The position is the result of Contains for the search location.
+		/// </summary>
+		private static bool                                  IsCteReachable(int position, IScriptScope cteScope)
+		{
+			// At zero, only a CTE whose scope is a union can be reached.
+			if (position == 0)
+			{
+				return cteScope.Type.HasFlag(ScriptScopeType.Union);
+			}
+			return position > 0;
+		}
+
+		/// <summary>
+		/// Position rule for a reference that is not a CTE: any result except zero is reachable.
+		/// </summary>
+		private static bool                                  IsSubqueryReachable(int position)
+		{
+			return position != 0;
 		}
 
 		private static readonly BitSet SubqueryTypes = DeclarationType.Alias | DeclarationType.CteTable;
